The alert tests only cover a sonde that should alert and one that is too far away. Several other cases go untested:

- Alerts switched off in the settings.
- A sonde near the station that is still climbing rather than coming down.
- Two sondes descending near the station at the same time, where each should get its own message with its own distance.

A regression in any of these would either spam the recipient or drop alerts without anyone noticing. The suite should pin these behaviours down at the service level. It should also check the subjects of the two-sonde case against the expected distances, formatted the Hungarian way.

The service-level tests build a flight with the `Flight` helper. It starts ten minutes ago and steps through six altitudes: 1000, 1500, 2000, 1900, 1700 and 1500. The vertical speed passed to `SondePacket` is `i < 3 ? 5 : -15`, so the first three frames climb at 5 and the last three sink at -15. The doc comment calls this "Rises, then descends near the station; the last frame was heard minutes ago". That reads as the shape `EmailAlertService` probably looks for before it sends anything.

Every test uses that one shape. Only latitude and recipient vary. So the suite never checks that a sonde near the station which has not turned over stays quiet. It also never checks that `EmailEnabled = false` actually gates `Evaluate`: `AlertSettings` always sets it to true and no test flips it.

The first test evaluates twice and asserts a single mail, which covers de-duplication for one sonde. Nothing shows that the de-duplication is per sonde rather than global. A service that sent one alert and then went quiet for every later sonde would pass the whole suite as it stands.

To cover the climbing case I give `Flight` an optional `descending` parameter that defaults to true. When it is false, the altitudes rise monotonically (1000, 1200, 1400, 1600, 1800, 2000) and every frame carries a vertical speed of 5. The vertical-speed expression becomes `descending && i >= 3 ? -15 : 5`. For the default call this still yields 5, 5, 5, -15, -15, -15 for indices 0 to 5, exactly as `i < 3 ? 5 : -15` does today. The altitude array is also unchanged in the default case, so the existing tests get the same packets as before.

I prefer an optional parameter over a second helper. The timing, coordinates, speed, frequency and the rest of the packet fields stay in one place, and the climbing flight differs only in the one thing under test. The doc comment gets a mention of the parameter so it stays true.

The two-sonde test needs the expected subject for each distance. The first test already builds that string inline from `Geo.Between(47.43, 19.18, 0, lat, 19.2, 1500)`, formatted with "F1" and the hu-HU culture. I pull that into a small `DistanceText(lat)` helper and use it in both places, so the formatting rule lives once. The station coordinates 47.43/19.18 match `AlertSettings`. The last frame of the descending flight is at 19.2 and 1500 m, which is what the existing test already assumes.

The two sondes sit at 47.45 and 47.44. Their distances differ, so the two subjects "Szonda … kilométerre" differ too, and a sorted comparison of subjects against sorted expectations is unambiguous. I call `Evaluate` twice on the same settings, so the test also shows there is still exactly one mail per sonde after a repeat evaluation.

Mail delivery is probably asynchronous. The existing far/no-server test sleeps two seconds after `Evaluate`, and the form test pumps until a mail appears. Since `Ui.Pump` belongs to the form harness, the service-level test uses a small `WaitForMails(recipient, count)` instead. It polls `Files.Mails(recipient).Count` every 200 ms until the count is reached or 30 seconds pass, matching the form test's 30000 ms budget. After that I still sleep two seconds so a third, unwanted mail would have time to arrive before the assertion.

The disabled case attaches a status list, as the no-server case does. It observes a near, descending flight, sets `EmailEnabled = false`, evaluates and waits the same two seconds. It then asserts no mail and no status at all. The no-server case shows that a misconfiguration raises a status. An alert that is switched off should probably raise nothing, because otherwise the form would report an e-mail problem for a feature the user turned off. The climbing case uses full settings and the `descending: false` flight at 47.45. It expects no mail, since the sonde is close and silent but never came down.

Each new test uses its own GUID-based recipient with a distinct prefix, as the existing tests do, so mailboxes on the shared SMTP stand-in never mix between tests. Each also uses its own sonde ids (H, J, K, L) so the service's per-sonde state cannot collide with ids used elsewhere. Nothing in the existing assertions is loosened. The only change to the first test is that its expected distance string now comes from the shared helper, which computes the same value.

@@ -11,13 +11,25 @@
         EmailEnabled = true, StationLat = 47.43, StationLon = 19.18, Email = recipient, SmtpServer = "localhost", SmtpPort = 465,
     };
 
-    /// <summary>Rises, then descends near the station; the last frame was heard minutes ago.</summary>
-    private static IEnumerable<SondePacket> Flight(string id, double lat)
+    /// <summary>Rises, then descends near the station (or only rises when <paramref name="descending"/> is false); the last frame was heard minutes ago.</summary>
+    private static IEnumerable<SondePacket> Flight(string id, double lat, bool descending = true)
     {
         var start = DateTimeOffset.UtcNow.AddMinutes(-10);
-        var altitudes = new[] { 1000.0, 1500, 2000, 1900, 1700, 1500 };
+        var altitudes = descending
+            ? new[] { 1000.0, 1500, 2000, 1900, 1700, 1500 }
+            : new[] { 1000.0, 1200, 1400, 1600, 1800, 2000 };
         return altitudes.Select((alt, i) => new SondePacket(id, i + 1, start.AddSeconds(10 * i), start.AddSeconds(10 * i), lat, 19.2, alt,
-            null, null, null, 5, i < 3 ? 5 : -15, 90, 2.9, 8, 403.5, null));
+            null, null, null, 5, descending && i >= 3 ? -15 : 5, 90, 2.9, 8, 403.5, null));
+    }
+
+    /// <summary>Distance from the station to a sonde at 19.2 / 1500 m, formatted as the alert text shows it.</summary>
+    private static string DistanceText(double lat) =>
+        Geo.Between(47.43, 19.18, 0, lat, 19.2, 1500).DistanceKm.ToString("F1", System.Globalization.CultureInfo.GetCultureInfo("hu-HU"));
+
+    private static void WaitForMails(string recipient, int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (Files.Mails(recipient).Count < count && DateTime.UtcNow < deadline) Thread.Sleep(200);
     }
 
     [Fact]
@@ -35,9 +47,28 @@
             Ui.Wait(2000);
         });
         var mail = Assert.Single(Files.Mails(recipient));
-        var distance = Geo.Between(47.43, 19.18, 0, 47.45, 19.2, 1500).DistanceKm.ToString("F1", System.Globalization.CultureInfo.GetCultureInfo("hu-HU"));
+        var distance = DistanceText(47.45);
         Assert.Equal("Szonda " + distance + " kilométerre", mail.Subject);
         Assert.Contains("Távolság: " + distance + " km", mail.TextBody);
+    }
+
+    [Fact]
+    public void EachSilentSondeSendsItsOwnAlert()
+    {
+        var recipient = "pair-" + Guid.NewGuid().ToString("N") + "@example.com";
+        var service = new EmailAlertService();
+        foreach (var packet in Flight("H1234567", 47.45)) service.Observe(packet);
+        foreach (var packet in Flight("J1234567", 47.44)) service.Observe(packet);
+        var settings = AlertSettings(recipient);
+        service.Evaluate(settings);
+        service.Evaluate(settings);
+
+        WaitForMails(recipient, 2);
+        Thread.Sleep(2000);
+        var subjects = Files.Mails(recipient).Select(m => m.Subject).OrderBy(s => s).ToList();
+        var expected = new[] { "Szonda " + DistanceText(47.45) + " kilométerre", "Szonda " + DistanceText(47.44) + " kilométerre" }
+            .OrderBy(s => s).ToList();
+        Assert.Equal(expected, subjects);
     }
 
     [Fact]
@@ -59,6 +90,35 @@
         Thread.Sleep(2000);
         Assert.Empty(Files.Mails(recipient));
         Assert.Equal(new[] { "E-mail: hiányzó címzett vagy SMTP-kiszolgáló." }, statuses);
+    }
+
+    [Fact]
+    public void DisabledAlertsStaySilent()
+    {
+        var recipient = "off-" + Guid.NewGuid().ToString("N") + "@example.com";
+        var service = new EmailAlertService();
+        var statuses = new List<string>();
+        service.StatusChanged += statuses.Add;
+        foreach (var packet in Flight("K1234567", 47.45)) service.Observe(packet);
+        var settings = AlertSettings(recipient);
+        settings.EmailEnabled = false;
+        service.Evaluate(settings);
+
+        Thread.Sleep(2000);
+        Assert.Empty(Files.Mails(recipient));
+        Assert.Empty(statuses);
+    }
+
+    [Fact]
+    public void SondeStillRisingSendsNoAlert()
+    {
+        var recipient = "rising-" + Guid.NewGuid().ToString("N") + "@example.com";
+        var service = new EmailAlertService();
+        foreach (var packet in Flight("L1234567", 47.45, descending: false)) service.Observe(packet);
+        service.Evaluate(AlertSettings(recipient));
+
+        Thread.Sleep(2000);
+        Assert.Empty(Files.Mails(recipient));
     }
 
     [Theory]
